The single line selection tool gives no account of why a gesture produced no line or an odd one. A press while selection is disabled is dropped silently, a line outside the image is cleared without a word, and the line quietly stops following the pointer when the constraint is not one the tool handles or the selected region is no longer a line. Make these outcomes traceable through standard .NET tracing, with coordinates and bounds where they matter. Real anomalies should show by default, routine events only on request, with no flood during a drag. Selection behaviour must stay the same.

The tool decides several things on the user's behalf and tells nobody. In MouseDown, a strategy with IsSelectionEnabled false leads to a bare return. In MouseUp, a bounding box that misses the image bounds leads to a fresh empty LineRegion. CalculateSelectionLine returns at once when the selected region is not a LineRegion, and its switch has no branch for constraints other than X, Y and FreeForm. From the outside, most of these look alike: I drag and get nothing, or I get something wrong.

The discarded line is the case I most want numbers for. The test compares two rectangles, and both have been through calculations by then, so a wrong transform or a wrong image bounding box shows up only as a vanished selection. Writing the press point, the release point, the constraint, the line bounds and the image bounds in one message lets a reader see which side is off. The message has to be written before the region is replaced, so that it describes the rejected line and not the zero-length one that follows.

Take an image occupying 0,0,100,100, constraint X, a press at (-40, 20) and a release at (-10, 80). The line ends at (-10, 20), and assuming BoundingBox spans the two endpoints, it is -40,20,30,0, which does not touch the image. Today the selection is reset and nothing is recorded. With the new lines the selection is reset just the same, and at Information level the trace holds both points, the constraint X and the two rectangles. If the press is at (10, 20) and the release at (50, 80), the box is 10,20,40,0, the selection completes as it does now, and the trace says so.

The unhandled constraint is subtler. On a press the selected region is a new LineRegion built from two default points. CalculateSelectionLine then moves Start to the press point, but with no matching case End is left alone. A press at (10, 20) therefore gives a line from (10, 20) back to what is presumably the origin, and it stays that way however far the pointer travels. I keep that result, because the comment on the method documents it, but a default branch now names the constraint in a warning.

A region that is not a LineRegion needs more care, since it is not always a fault. The constraint can be set before anything has been drawn, and then there is simply no line to reshape. So I warn only while Dragging is true, when something must have replaced the region under the tool. MouseUp reads line.BoundingBox without a check, so it probably fails with a null reference in that state. I leave that failure as it is, but the warning written just before it explains the cause.

For the mechanism I use TraceSource from System.Diagnostics. Plain Debug output disappears in release builds, and Trace on its own gives no way to turn this one tool up or down. A source named after the class, with a default level of Warning, lets the two anomalies reach the default listener while ignored presses, drag starts, completions and discards stay quiet until someone raises the level in configuration. Small numeric event ids let a listener filter without matching on message text.

Volume is the main hazard. CalculateSelectionLine is rerun as the end point changes, so a warning written there directly would repeat for as long as the pointer moves. A single flag, cleared on each accepted press and set by the first report, limits this to one warning per press. Sharing the flag between both problems is acceptable: the region check returns before the switch is reached, so one call can never meet both, and the first cause is the one worth reading. I clear it before the first CalculateSelectionLine call of the press, so an unhandled constraint is reported straight away.

I also considered logging each constraint change in the property. The start message and both end messages already carry the constraint, so a change in the middle of a drag shows as a difference between them. I leave the property alone.

The completion message goes out before OnSelectionComplete, so anything its handlers trace appears after it and the order reads naturally. The points and rectangles go in as arguments and not as ready-made strings, which means they are formatted only when a listener accepts the event. The comment on CalculateSelectionLine says that nothing happens for a foreign region, which stops being quite true, so I reword it.

A test should attach a listener to the source and pin four things: a disabled strategy yields one event and no region change; an outside line yields the discard event with both rectangles and still resets the region; several recalculations with an unhandled constraint yield exactly one warning until the next press; and setting the constraint with no line present and no drag under way yields no warning.

@@ -4,9 +4,11 @@
  * MouseMove updates the end point. MouseUp finalises the line, completing the selection only if
  * its bounding box touches the image bounds and otherwise resetting it. CalculateSelectionLine
  * turns start, end and LineConstraint into the region's endpoints and is rerun whenever any of
- * them changes.
+ * them changes. Ignored presses, finished or discarded lines and lines that cannot follow the
+ * pointer are reported through a TraceSource named after the class.
  */
 using NORVOLOR.Mustang.Data.Regions;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -23,6 +25,21 @@
         private Point end;
         private LineDirectionMode lineConstraint;
 
+        // Event ids of the diagnostics written by this tool.
+        private const int PressIgnoredEvent = 1;
+        private const int DragStartingEvent = 2;
+        private const int SelectionCompletedEvent = 3;
+        private const int SelectionDiscardedEvent = 4;
+        private const int LineNotUpdatedEvent = 5;
+
+        // Only warnings are written by default; raise the level of this source in the application
+        // configuration to follow every press and release.
+        private static readonly TraceSource diagnostics = new TraceSource(
+            typeof(EbsdSingleLineSelectionEditorTool).Name, SourceLevels.Warning);
+
+        // Limits LineNotUpdatedEvent to one warning per press, however often the line is recalculated.
+        private bool lineProblemReported;
+
         public EbsdSingleLineSelectionEditorTool(ISelectionStrategy strategy)
             : base(strategy)
         {
@@ -81,9 +98,16 @@
 
             // No selection starts while the strategy has selection disabled.
             if (!this.SelectionStrategy.IsSelectionEnabled)
-                return;
+            {
+                diagnostics.TraceEvent(TraceEventType.Information, PressIgnoredEvent,
+                    "Press ignored: selection is disabled by the strategy.");
+                return;
+            }
             start = e.GetPosition(this.EditorVisual);
             start = GetTransformedPosition(start);
+            lineProblemReported = false;
+            diagnostics.TraceEvent(TraceEventType.Verbose, DragStartingEvent,
+                "Line drag starting at ({0}), constraint {1}.", start, this.LineConstraint);
             end = start;
             // Fresh region on each press; CalculateSelectionLine then makes it a zero-length line
             // at the press point.
@@ -114,10 +138,17 @@
             // line at the origin and the event stays unhandled.
             if (line.BoundingBox.IntersectsWith(imageBounds))
             {
+                diagnostics.TraceEvent(TraceEventType.Information, SelectionCompletedEvent,
+                    "Line selection completed: press ({0}), release ({1}), constraint {2}, line bounds ({3}).",
+                    start, end, this.LineConstraint, line.BoundingBox);
                 this.OnSelectionComplete();
             }
             else
             {
+                // Written before the reset so that it describes the rejected line.
+                diagnostics.TraceEvent(TraceEventType.Information, SelectionDiscardedEvent,
+                    "Line selection discarded, outside the image: press ({0}), release ({1}), constraint {2}, line bounds ({3}), image bounds ({4}).",
+                    start, end, this.LineConstraint, line.BoundingBox, imageBounds);
                 this.SelectedRegion = new LineRegion(new Point(), new Point()); // Clear selection
                 return;
             }
@@ -128,14 +159,22 @@
         /// <summary>
         /// Start is always the press point; the end depends on LineConstraint. Example: start (10,
         /// 20) and end (50, 80) give end (50, 20) for X, (10, 80) for Y and (50, 80) for FreeForm.
-        /// Other values leave End as it was, and nothing happens when the selected region is not a
-        /// LineRegion.
+        /// Other values leave End as it was and are reported. When the selected region is not a
+        /// LineRegion nothing is changed, and this is reported only during a drag.
         /// </summary>
         protected void CalculateSelectionLine()
         {
             var line = this.SelectedRegion as LineRegion;
             if (line == null)
-                return;
+            {
+                // Without a drag there may simply be no line yet, e.g. when the constraint is set.
+                if (Dragging)
+                {
+                    ReportLineProblem("Line not updated during drag: the selected region is {0}.",
+                        this.SelectedRegion == null ? "null" : this.SelectedRegion.GetType().Name);
+                }
+                return;
+            }
 
             line.Start = new Point(start.X, start.Y);
             switch(this.LineConstraint)
@@ -149,7 +188,23 @@
                 case LineDirectionMode.FreeForm:
                     line.End = new Point(end.X, end.Y);
                     break;
-            }
+                default:
+                    ReportLineProblem("Line end not updated: constraint {0} is not handled.",
+                        this.LineConstraint);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning about a line that cannot follow the pointer, at most once per press.
+        /// </summary>
+        private void ReportLineProblem(string format, object detail)
+        {
+            if (lineProblemReported)
+                return;
+
+            lineProblemReported = true;
+            diagnostics.TraceEvent(TraceEventType.Warning, LineNotUpdatedEvent, format, detail);
         }
     }
 }
